Opening the "merge with different contact" submenu on the staff grid does far more work than it needs to. Every opening builds a fresh menu entry and click handler for each colleague and puts them in one at a time, so large clinics pay the full price on every look. Picking a name and then answering No to the confirmation still reloads the whole grid, though nothing has changed. Make repeated openings cheap and reload only after a merge has really run. The names offered must still come from the database on each opening, and existing callers of the merge must keep working.

The work sits on two user actions: opening the merge submenu and clicking a name in it. The header comment says the submenu is rebuilt from the database on every opening, and the loop over dlistC.Rows shows what that costs. Each row gets a new ToolStripMenuItem, a new anonymous delegate with its captured MasterID and SlaveID, and its own call to DropDownItems.Add.

Adding one at a time matters as much as the allocations. In Windows Forms each Add to a drop-down asks the owner for a layout, so a list of n names asks for n layouts before anything is shown. AddRange wraps the whole array in one layout transaction. Filling an array first and handing it over once therefore removes a cost that grows with the staff list.

The entries also have no owner that cleans them up between openings. A ToolStripMenuItem is a disposable component, and the loop drops its only reference to each one after adding it. Once the next opening replaces them, they are left to the garbage collector. Someone who checks several staff members in a row produces a full set of abandoned menu items each time.

The second waste is in the click delegate. It calls MergeStaffRecords and then RefreshGridData without condition. MergeStaffRecords returns nothing, and it leaves early when the ids are equal or when the answer to the confirmation is anything but Yes. The delegate cannot tell those exits from a real merge, so a cancelled merge costs a complete grid reload.

The tempting shortcut is to keep the staff list itself and skip the query while the selection stays in the same clinic. I do not want that. A colleague may be renamed, added or removed elsewhere, and a merge is a poor place to offer an outdated name. So the query stays on every opening, and what I keep is only the menu entries, which carry no truth of their own because both their text and their id are written again each time.

Concretely, the control holds a list of entries in mergeItems. For row i the loop takes the kept entry at index i if there is one and sets its Text; otherwise it creates an entry, attaches one shared handler and stores it. In both cases Tag receives the MasterID of the current row. If the list is shorter than last time, the surplus entries simply stay in mergeItems, outside the submenu, until a longer list needs them.

Take a clinic with 40 staff members, so 39 names are offered. Under the present code, opening the submenu twice creates 78 items and 78 handlers, with 39 separate Add calls per opening. Under the new code the first opening creates 39 entries and the second creates none, and each opening makes a single AddRange call. If the next selection belongs to a clinic with 13 members, 12 entries are reused with new text and ids, and the other 27 wait unused.

The slave id needs care, because today each delegate captures the selection made when the submenu opened, and the comment there explains why. A shared handler that read SelectedID at click time would lose that promise. All entries of one filling share the same slave, so a single field, mergeSlaveID, is enough. It is written once after the loop, just before the entries go into the submenu, and the handler passes it on together with the entry's Tag. It also means SelectedID is read once for the filling, where the loop now reads it for every row.

For the reload I need the merge to report whether it ran. Changing the return type of the public MergeStaffRecords would suit this click, but it alters a signature that other code probably uses. I prefer to move the body into a private method returning bool and let MergeStaffRecords forward to it, still returning void. The order of checks, the question text and the parameters to MergeRecordData stay exactly as they are.

With master 7 and slave 12, answering No today returns from MergeStaffRecords and then runs RefreshGridData anyway. With the new code ConfirmAndMergeStaff returns false and the grid is left alone. Answering Yes executes the database function, returns true, and the reload follows as before. If the database call throws, the exception leaves the handler before any reload in both versions.

Keeping entries alive means the control has to end their life as well. Disposing the menu would not reach entries that happen to be outside the submenu, so Dispose gets a call to DisposeMergeItems next to the disposal of components. The list is emptied there too, so a second Dispose finds nothing to do. The list is created by a field initialiser, which runs before the base constructor, so it exists even if the base class builds the menu during construction.

BuildGridPopupMenu is the other place where kept entries could go wrong. If the base class ever builds the menu again, and disposes the former one first, the kept entries would be disposed along with it and reusing them would give names that no longer react to a click. I still have to check whether that happens, but starting each menu build with an empty mergeItems makes the question harmless at almost no cost.

One failure case shifts slightly. A row whose name is null in the database makes the cast to string throw, now as before. Today the names ahead of that row have already been added when it throws; with the array, none are added, because the entries are attached only after all rows have been read. I consider that the better outcome, since the slave id is set only at that same point, so no entry can be clicked while it is paired with the wrong record.

Tests should pin that a second opening for the same person yields the same entry objects, and that moving to a shorter and then a longer list shows exactly the queried names in order, each with its own id. They should also check that changing the selection after opening still merges the record chosen at opening, and that each click merges once, which would catch a handler attached twice to a reused entry. Finally, No must leave the grid untouched while Yes reloads it once. The main form creates the control with its parameterless constructor, and that stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Staff grid that refuses to delete the last remaining row and narrows its query to the staff
  * table when a report filter is set. It also adds a context-menu item for merging the selected
- * record into another staff member. That submenu is rebuilt from the database each time it opens,
- * and a click runs MergeStaffRecords and then reloads the grid.
+ * record into another staff member. That submenu is refilled from the database each time it opens,
+ * reusing its menu entries from one opening to the next. A click asks for confirmation, merges the
+ * records and reloads the grid only when the merge was run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
             {
                 if(components != null)
                     components.Dispose();
+
+                // Disposing the menu alone would miss the entries that are not in the submenu
+                // at the moment.
+                DisposeMergeItems();
             }
             base.Dispose( disposing );
         }
@@ -51,6 +56,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Entries of the merge submenu, kept between openings so that new ones are created only
+        /// when the staff list is longer than any list shown before.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> mergeItems = new List<ToolStripMenuItem>();
+
+        /// <summary>
+        /// The record that was selected when the merge submenu was last filled. All entries of the
+        /// submenu merge this record; the master id is in the Tag of each entry.
+        /// </summary>
+        private long mergeSlaveID = 0;
+
         public ucGridStaff() : base()
         {
             InitializeComponent();
@@ -114,6 +131,10 @@
 
         protected override void BuildGridPopupMenu()
         {
+            // Entries kept for an earlier menu may have been disposed together with it, so a new
+            // menu starts without any.
+            DisposeMergeItems();
+
             var MILmerge = new ToolStripMenuItem("Merge &with different Contact");
             // The placeholder separator gives the item a submenu, so DropDownOpening fires and
             // OnStaffMergeClick can replace its contents.
@@ -143,34 +164,84 @@
             if (dlistC == null || dlistC.Rows.Count == 0)
                 return;
 
-            foreach (DataRow drow in dlistC.Rows)
-            {
-                long MasterID = (long)drow["RecordId"];
-                string text = (string)drow["Items"];
-                
-                var mil = new ToolStripMenuItem(text);
-                // Copied now so each entry merges the row selected when the submenu opened, even
-                // if the selection changes before the click; MasterID is declared inside the loop,
-                // so each entry keeps its own id.
-                long SlaveID = SelectedID;
-                mil.Click += delegate(object sender, EventArgs e)
-                    {
-                        MergeStaffRecords(MasterID, SlaveID);
-                        RefreshGridData();
-                    };
-                SenderObj.DropDownItems.Add(mil);
-            }
+            DataColumn colId = dlistC.Columns["RecordId"];
+            DataColumn colName = dlistC.Columns["Items"];
+            var entries = new ToolStripItem[dlistC.Rows.Count];
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                DataRow drow = dlistC.Rows[i];
+                long MasterID = (long)drow[colId];
+                string text = (string)drow[colName];
+
+                // An entry from an earlier opening only gets its new name and master id; the
+                // handler is attached once, when the entry is created.
+                ToolStripMenuItem mil;
+                if (i < mergeItems.Count)
+                {
+                    mil = mergeItems[i];
+                    mil.Text = text;
+                }
+                else
+                {
+                    mil = new ToolStripMenuItem(text);
+                    mil.Click += new EventHandler(OnMergeTargetClick);
+                    mergeItems.Add(mil);
+                }
+
+                mil.Tag = MasterID;
+                entries[i] = mil;
+            }
+
+            // Copied now so each entry merges the row selected when the submenu opened, even if
+            // the selection changes before the click.
+            mergeSlaveID = SelectedID;
+
+            // Added in one call, so the submenu is laid out once and not once per entry.
+            SenderObj.DropDownItems.AddRange(entries);
+        }
+
+        void OnMergeTargetClick(object sender, EventArgs e)
+        {
+            ToolStripMenuItem mil = sender as ToolStripMenuItem;
+
+            if (mil == null)
+                return;
+
+            // The grid is reloaded only when the records were really merged.
+            if (ConfirmAndMergeStaff((long)mil.Tag, mergeSlaveID))
+                RefreshGridData();
+        }
+
+        /// <summary>
+        /// Disposes the kept entries of the merge submenu and forgets them.
+        /// </summary>
+        void DisposeMergeItems()
+        {
+            foreach (ToolStripMenuItem mil in mergeItems)
+                mil.Dispose();
+
+            mergeItems.Clear();
         }
 
         public static void MergeStaffRecords(long MasterID, long SlaveID)
+        {
+            ConfirmAndMergeStaff(MasterID, SlaveID);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and merges the slave record into the master record. Returns true
+        /// only when the merge was run, so the caller knows whether a reload is needed.
+        /// </summary>
+        static bool ConfirmAndMergeStaff(long MasterID, long SlaveID)
         {
             // A record is never merged into itself, and the database call runs only after the user
             // answers Yes.
             if (SlaveID == MasterID)
-                return;
+                return false;
 
             if (DevExpress.XtraEditors.XtraMessageBox.Show("Are you sure you want to merge these STAFF records?", "Confirm Merge", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                return;
+                return false;
 
             // Passes the master id, the slave id, and the contact and staff table names as
             // parameters to the database function MergeRecordData.
@@ -180,6 +251,8 @@
                 GlobalsCO3.TableContacts,
                 GlobalsCO3.TableStaff
                 );
+
+            return true;
         }
     }
 }
